In the price lists codebook, the name column draws the same icon on every row, so nothing next to the name tells a price list tied to a supplier from one that has none. A user has to read the separate supplier column to find out, if the grid has that column at all. Rows whose price list has a supplier should carry a visibly different icon in the name column, and rows without a supplier should keep today's icon. The view restricted to a single supplier should look as it does now, since a distinction there would say nothing.

The name column gets its picture in PaintCellBitmap. That handler checks that the column is called "name" and then sets e.ImageIndex to 0, whatever the row holds. PrepareGUI adds exactly one picture of its own to ImageList, the kostka resource, and the comment beside it says index 0 is the one used for the name column. So the icon is decoration: it says "this is a price list", which the user already knows from the codebook being open.

The row does hold something worth showing. CellValueNeeded reads Supplier from the PriceList at e.RowIndex and shows either the supplier's name or null. The difference between a price list that belongs to a supplier and one that does not is therefore already known to this class, but it only surfaces as text in one column. I want the same fact to decide the icon, so that it sits right beside the name.

The most direct route would be a second resource picture. That means a new binary file and a change to the resource class, and the two icons would have to be kept in step by hand. I prefer to draw the second icon from the first one at run time: copy the plain icon and put a small coloured square in its lower right corner. If kostka is ever replaced, the marked variant follows without further work.

As the source for that drawing I take the picture back out of ImageList rather than using the resource directly. The list returns a copy already at the size the list holds, so the mark is computed in the pixels that are kept there. It also spares me from depending on whether the resource is a bitmap or an icon, because what comes out of the list is always an Image. The copy is mine to dispose. The new bitmap I hand to the list is not disposed, because an ImageList may keep a reference to it until its native handle is built.

Reading a picture back has one side effect: it makes the list create its handle at that moment. If something changed the list's image size or colour depth after PrepareGUI, that could now matter where it did not before. The base PrepareGUI runs first and is probably where such settings are made, but it is worth checking that nothing touches them later.

The mark is two filled rectangles: a white one whose side is half the shorter side of the icon, and a dark orange one inset by one pixel. For a 16 by 16 icon the white square is 8 pixels wide and starts at 8, 8, and the orange one is 6 pixels wide and starts at 9, 9. I keep to axis-aligned rectangles in solid colours on purpose. Antialiased edges would produce half-transparent pixels, which an image list with a low colour depth renders badly.

Because the mark stays inside the icon's own bounds, the text does not have to move. CellValueNeeded puts leading spaces before the name to leave room for the icon, and that padding is still right for both variants. I add no wording either, so there is no language string to supply.

Failure needs some thought, since drawing is new work inside PrepareGUI. An exception there must not stop the codebook from opening over a cosmetic detail. I catch it and log it the way the other handlers do. The position of the marked icon lives in a field that starts out equal to the plain index and changes only once the marked picture is really in the list. If drawing fails, painting simply keeps choosing the plain icon and never asks for a picture that does not exist.

Painting can also be asked about rows that have no price list behind them. Today that is harmless, because the handler never looks at the row. Once it does, a header row with index -1, an index past the end of the collection, or a null DataCollection would all go wrong, so those cases answer with the plain icon before anything is read. I also assign the plain index first and the chosen one second, so that if reading the supplier throws, the logged error still leaves the row with the icon it has now.

Take two price lists, row 0 without a supplier and row 1 with one. Under the present lines both rows get ImageIndex 0 in the name column. With the change PrepareGUI puts the plain icon at 0 and the marked one at 1, so row 0 gets 0 and row 1 gets 1. The supplier column reads as before: null for row 0 and the supplier's name for row 1. A header cell with row index -1 in the name column gets 0 both before and after.

SupplierPriceListsCodebook inherits this painting, but there every row belongs to the one supplier that was set, so marking them all would be noise. I let the class decide through a protected virtual property, true in the general codebook and false in the supplier one. When it is false the marked icon is never built, the index field keeps the plain value, and the icon choice returns before it even looks at the row. Testing the concrete type in the base class would work too, but it would make the parent know its child.

In CellValueNeeded the supplier branch looks the row up and casts it twice in one expression. Since painting needs the same lookup, I move it into one small method that both use. I leave that method without guards: a bad row in CellValueNeeded should still end up in the existing catch and be logged, not silently turn into an empty cell. The guards belong to the icon choice alone.

For callers nothing changes in shape. The container module looks the codebook up by type and creates it with the parameterless constructor, and the layout module creates it the same way; both keep working and simply get the new icon. One cost to check is that Supplier is now read whenever a name cell is painted, even in a grid without a supplier column. If that property loads lazily, the first paint could become slower; the restriction to the name column keeps it to one read per row.

A test should pin the icon choice first: plain for no supplier, marked for a supplier, plain for -1, for an index equal to Count and for a null collection. It should check that the supplier variant gives the plain index for a price list that has a supplier, and that its image list gains no second icon. A last check worth having is that giving an existing price list a supplier changes its icon at the next paint, because the choice is made from the live object and nothing is remembered per row.

@@ -2,7 +2,9 @@
  * Loads price lists into a sorted collection and presents them in a codebook grid, with a separate
  * variant that shows only one supplier's price lists. PrepareData fills DataCollection and then
  * checks the loaded count against a licence limit. The grid handlers read from that same
- * collection: CellValueNeeded supplies cell text and PaintCellBitmap supplies the icon.
+ * collection: CellValueNeeded supplies cell text and PaintCellBitmap supplies the icon. The name
+ * column shows a plain icon for a price list without a supplier and a marked one for a price list
+ * that belongs to a supplier; the single-supplier variant keeps the plain icon on every row.
  * GetMasterEditFormForEdit opens edit forms that share the same collection.
  */
 using System;
@@ -29,6 +31,22 @@
 		/// user control instance.
 		/// </summary>
 		private System.Type CLIENT_USER_CONTROL_TYPE = typeof(PriceListsCodebookEdit);
+
+		/// <summary>
+		/// Position of the plain icon in ImageList.
+		/// </summary>
+		private const int PLAIN_IMAGE_INDEX = 0;
+
+		/// <summary>
+		/// The side of the supplier mark is the shorter side of the icon divided by this number.
+		/// </summary>
+		private const int SUPPLIER_MARK_DIVISOR = 2;
+
+		/// <summary>
+		/// Width in pixels of the white border that separates the supplier mark from the icon
+		/// under it.
+		/// </summary>
+		private const int SUPPLIER_MARK_BORDER = 1;
 		#endregion
 
 		#region constructors ......................................................
@@ -86,8 +104,10 @@
 			this.HeaderText = Infrastructure.LanguageManager.GetString(365);
 			this.InfoPanelPosition = InfoPanelPositionEnum.RIGHT;
 
-			// PaintCellBitmap refers to images in this list by index, using 0 for the name column.
+			// PaintCellBitmap refers to images in this list by index. The plain icon goes in first,
+			// at PLAIN_IMAGE_INDEX, because the marked icon is drawn from it.
 			this.ImageList.Images.Add(Quaretix.InShop.Designer.Codebooks.Properties.Resources.kostka);
+			if (MarkSupplierPriceLists) AddSupplierImage();
 
 		}
 		#endregion
@@ -186,6 +206,89 @@
 
 		#endregion
 
+		#region Supplier mark
+		/// <summary>
+		/// Position of the marked icon in ImageList. It equals PLAIN_IMAGE_INDEX until the marked
+		/// icon has really been added, so painting falls back to the plain icon.
+		/// </summary>
+		private int supplierImageIndex = PLAIN_IMAGE_INDEX;
+
+		/// <summary>
+		/// Tells whether price lists that belong to a supplier get the marked icon. It is read in
+		/// PrepareGUI, so a later change has no effect.
+		/// </summary>
+		protected virtual bool MarkSupplierPriceLists
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Adds the marked icon to ImageList. A failure is only logged; all rows then keep the
+		/// plain icon.
+		/// </summary>
+		private void AddSupplierImage()
+		{
+			try {
+				// The list returns a copy in its own image size, so the copy can be disposed.
+				using (System.Drawing.Image plainImage = this.ImageList.Images[PLAIN_IMAGE_INDEX]) {
+					// The new bitmap is not disposed here, the list may still need it later.
+					this.ImageList.Images.Add(CreateSupplierImage(plainImage));
+				}
+				supplierImageIndex = this.ImageList.Images.Count - 1;
+			}
+			catch (System.Exception exc) {
+				ProtocolSender.Instance.LogException(exc, Infrastructure);
+			}
+		}
+
+		/// <summary>
+		/// Copies the plain icon and draws a square mark into its lower right corner. Solid
+		/// rectangles are used so that no half-transparent pixels appear in the image list.
+		/// </summary>
+		private System.Drawing.Bitmap CreateSupplierImage(System.Drawing.Image plainImage)
+		{
+			int width = plainImage.Width;
+			int height = plainImage.Height;
+			int markSize = Math.Min(width, height) / SUPPLIER_MARK_DIVISOR;
+			int markLeft = width - markSize;
+			int markTop = height - markSize;
+			int innerSize = markSize - 2 * SUPPLIER_MARK_BORDER;
+
+			System.Drawing.Bitmap supplierImage = new System.Drawing.Bitmap(width, height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(supplierImage)) {
+				graphics.DrawImage(plainImage, 0, 0, width, height);
+				graphics.FillRectangle(System.Drawing.Brushes.White, markLeft, markTop, markSize, markSize);
+				graphics.FillRectangle(System.Drawing.Brushes.DarkOrange, markLeft + SUPPLIER_MARK_BORDER, markTop + SUPPLIER_MARK_BORDER, innerSize, innerSize);
+			}
+			return supplierImage;
+		}
+
+		/// <summary>
+		/// Returns the price list shown in the given row. The row index is not checked here.
+		/// </summary>
+		private PriceList GetPriceList(int rowIndex)
+		{
+			return DataCollection[rowIndex] as PriceList;
+		}
+
+		/// <summary>
+		/// Chooses the icon for the name column of the given row. Rows without a price list behind
+		/// them, such as the header row with index -1, get the plain icon.
+		/// </summary>
+		private int GetImageIndex(int rowIndex)
+		{
+			// No marked icon is available, so there is nothing to choose from.
+			if (supplierImageIndex == PLAIN_IMAGE_INDEX) return PLAIN_IMAGE_INDEX;
+
+			if (DataCollection == null || rowIndex < 0 || rowIndex >= DataCollection.Count) return PLAIN_IMAGE_INDEX;
+
+			PriceList priceList = GetPriceList(rowIndex);
+			if (priceList == null || priceList.Supplier == null) return PLAIN_IMAGE_INDEX;
+
+			return supplierImageIndex;
+		}
+		#endregion
+
 		#region PaintCellBitmap
 		protected override void PaintCellBitmap(object sender, PaintCellBitmapEventArgs e)
 		{
@@ -194,7 +297,9 @@
 
 				// draw icon in normal state
 				if (DataGrid.GridDefinition.Columns[e.GridViewCellPaintingEventArgs.ColumnIndex].Name.CompareTo("name") == 0) {
-					e.ImageIndex = 0;
+					// The plain icon stays set if reading the supplier throws.
+					e.ImageIndex = PLAIN_IMAGE_INDEX;
+					e.ImageIndex = GetImageIndex(e.GridViewCellPaintingEventArgs.RowIndex);
 				}
 			}
 			catch (System.Exception exc) {
@@ -213,7 +318,8 @@
 					// Matched case-insensitively. Shows the supplier's name, or null when the
 					// price list has no supplier.
 					if (col.Name.ToLower() == "supplier") {
-						e.Value = (DataCollection[e.RowIndex] as PriceList).Supplier == null ? null : (DataCollection[e.RowIndex] as PriceList).Supplier.Name;
+						PriceList priceList = GetPriceList(e.RowIndex);
+						e.Value = priceList.Supplier == null ? null : priceList.Supplier.Name;
 					}
 					else {
 						base.CellValueNeeded(sender, e);
@@ -248,6 +354,17 @@
 			set { supplier = value; }
 		}
 
+		#region Supplier mark
+		/// <summary>
+		/// Every price list shown here belongs to the same supplier, so a mark on each row would
+		/// tell the user nothing.
+		/// </summary>
+		protected override bool MarkSupplierPriceLists
+		{
+			get { return false; }
+		}
+		#endregion
+
 		#region PrepareData............
 		/// <summary>
 		/// Uses the supplier's own PriceLists instead of the backend call, and runs no restriction
